The hero selection step of the tutorial can carry on without a hero or a button to work with. When the deck selector has no heroes yet, or none has a creation time above zero, the step asks the circular list to centre on index -1. It also picks up the hero's button as soon as the scroll reports back, before the texture is visible, so the step can count as complete with no button to press. The step should only scroll to a hero that exists, and only become complete once that hero's button is there. Otherwise the player can get stuck.

The step has three things to obtain in order: a hero index, a visible hero texture and the button under that texture. The present code only really waits for the texture. The index and the button are each taken once, at whatever moment the code happens to reach them, and whatever comes back is used. Both weak spots have the same cause, which is going ahead with something that is not there.

The index comes first. The search sets jitIndex to -1 and creatAt to 0, and moves on only when a hero's CreatedAt is strictly greater than creatAt. With an empty list the loop body never runs. With heroes whose CreatedAt is 0 the comparison is false every time. Either way -1 goes straight into ScrollTargetlToCenter. What the list does with -1 still has to be checked, but it cannot be the position of any hero, so no good result can be expected from it.

Some values make this concrete. For CreatedAt values 0, 0, 0 the present lines give -1, though there are three heroes to choose from. For 100, 300, 300 they give 1, because the strict comparison keeps the earlier of two equal heroes. If the search starts from the first hero and compares each later one with the best so far, the first example gives 0 and the second still gives 1. Values of -5 and -2, unlikely as they are, give 1 where they give -1 today.

Starting from the first hero is better than lowering the starting value of creatAt to something like long.MinValue. That would also deal with zeros, but it keeps a magic starting number and still leaves -1 as a possible answer. When the best candidate is itself an index into the list, every answer for a non-empty list is a real position, and there is no special value for anyone to remember. The strict comparison stays, so ties resolve as they do now.

That leaves the empty list, where no index is right. Returning early from SetUp would avoid the -1, but nothing would then start the scroll later and the step would never finish. The selector is probably filled around the time the tutorial opens, so waiting for it is the more useful answer. The class already launches a coroutine that yields frame by frame for the texture, so waiting the same way for heroes fits its style. I ask deckHeroSelect.GetHeroes() again on each pass, because I should not assume that the list I was first handed is the one that later gets filled.

This moves the search and the scroll out of SetUp and into a coroutine started with Game.Instance.Launcher.Launch, the call the scroll callback already uses. When heroes are present the coroutine reaches the scroll without yielding once. If Launch starts coroutines in the usual Unity way, the scroll still begins during SetUp. That is probably so but worth confirming, since anything that relies on the scroll having begun when SetUp returns would otherwise see a small delay.

The button is the second weak spot. The scroll callback assigns target from heroTex.GetComponentInChildren, and only afterwards launches the wait for the texture. That Unity call skips inactive children by default, so a button that is switched off while the hero loads comes back as null. Nothing looks again. After the texture wait, isComplete becomes true and CloneTarget receives the null. Later, Complete reads target.buttonEvent.onClick, which fails when target is null.

So the lookup belongs after the texture wait, and it has to repeat until it finds something. A single later lookup would narrow the gap without closing it, because a visible texture does not prove that the button under it is active in the same frame. A null check inside Complete would be worse: the step would report success without running any click handler, and the tutorial would move on with no hero chosen. Keeping isComplete behind the lookup means that when base.Complete() lets the step through because it is complete, target has been found.

In the ordinary case little changes for the player. If the button is already active when the texture appears, the first lookup succeeds, the second loop is never entered, and the step completes in the same frame as it does today. The constructor keeps its signature, so TutorialUI, which builds the command from its node, its next-step button and its transform, is unaffected. The one visible difference is that a missing hero or button now holds the step open, where today it goes on with nothing to act upon.

Holding on has a cost. If the selector never receives a hero, or the button never becomes active, the coroutine keeps polling once per frame. I accept that, because the texture wait already has no time limit, and inventing a timeout would mean deciding what a tutorial does after giving up. The comments that describe the button as found in the scroll callback stop being true, so the file header and the note in Complete need to say where it comes from now.

A test should pin the index choice for all-zero times, for a tie at the top, for a single hero and for a newest hero in last place. It should also start with an empty list, check that no scroll is requested, then add a hero and check that index 0 is requested exactly once. For the button, the texture should be visible while the button object is inactive: IsComplete must stay false until the button is switched on, and Complete must then run that button's click handlers.

@@ -1,9 +1,9 @@
 /*
  * Picks the most recently created hero in the deck hero selector, scrolls the circular list to it
- * and highlights its button once the hero texture is visible. SetUp chooses the index and starts
- * the scroll. The scroll callback grabs the button and launches a coroutine that waits for the
- * texture, then marks the step complete and shows the effect. Complete runs the button's click
- * handlers.
+ * and highlights its button once the hero texture is visible. SetUp launches a coroutine that waits
+ * until there are heroes, chooses the index and starts the scroll. The scroll callback launches a
+ * second coroutine that waits for the texture and then for the button, marks the step complete and
+ * shows the effect. Complete runs the button's click handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,23 +48,23 @@
         DeckHeroSelectCtrl deckHeroSelect = setUpData[1] as DeckHeroSelectCtrl;
         UITextureAdvance heroTex = setUpData[2] as UITextureAdvance;
 
-        // 一番新しく作成したキャラを指定
-        int jitIndex = -1;
-        // The search starts at 0 with a strict comparison, so ties keep the earlier hero. If the
-        // list is empty or no hero has a CreatedAt above 0, jitIndex stays -1.
-        long creatAt = 0;
+        Game.Instance.Launcher.Launch(WaitAndScrollToNewest(jit, deckHeroSelect, heroTex));
+    }
+
+    /// <summary>
+    /// 一番新しく作成したキャラを中央に表示する
+    /// </summary>
+    IEnumerator WaitAndScrollToNewest(UIJITCircularContent jit, DeckHeroSelectCtrl deckHeroSelect, UITextureAdvance heroTex){
+        // An empty list has no index to scroll to, so wait frame by frame until there is a hero.
+        // The list is fetched again each time in case the selector replaces it.
         IList<IHero> list = deckHeroSelect.GetHeroes();
-        for (int i = 0, max = list.Count; i < max; i++) {
-            if (list[i].CreatedAt > creatAt) {
-                creatAt = list[i].CreatedAt;
-                jitIndex = i;
-            }
+        while (list.Count == 0) {
+            yield return null;
+            list = deckHeroSelect.GetHeroes();
         }
 
-        jit.ScrollTargetlToCenter( jitIndex, ( w ) => {
-			
-            // The button is looked up under the hero texture, not in the scrolled widget w.
-            target = heroTex.GetComponentInChildren<UIButtonAOE>();
+        // 一番新しく作成したキャラを指定
+        jit.ScrollTargetlToCenter( FindNewestHeroIndex(list), ( w ) => {
 
 			Game.Instance.Launcher.Launch(WaitAndShowEffect(heroTex));
         });
@@ -79,7 +79,16 @@
 			yield return null;
 		}
 
-		// IsComplete turns true only here, after the texture has become visible.
+		// The button is looked up under the hero texture, not in the scrolled widget. Inactive
+		// children are skipped by the lookup, so it is repeated until the button is there.
+		target = heroTex.GetComponentInChildren<UIButtonAOE>();
+		while(target == null){
+			yield return null;
+			target = heroTex.GetComponentInChildren<UIButtonAOE>();
+		}
+
+		// IsComplete turns true only here, after the texture has become visible and the button
+		// has been found.
 		isComplete = true;
 
 		CloneTarget(target);
@@ -95,13 +104,30 @@
     /// </summary>
     public override bool Complete() {
         if (base.Complete()) {
-            // Runs the click handlers of the button found in the scroll callback.
+            // Runs the click handlers of the button found before the step was marked complete.
             EventDelegate.Execute(target.buttonEvent.onClick);
             return true;
         }
         return false;
     }
     #endregion /* ITutorialCommandの実装 */
+
+    #region キャラの検索
+    /// <summary>
+    /// 一番新しく作成したキャラのインデックスを返す
+    /// </summary>
+    static int FindNewestHeroIndex(IList<IHero> list){
+        // The list must not be empty. The search starts from the first hero, so the result is
+        // always a valid index. The strict comparison keeps the earlier hero on ties.
+        int newest = 0;
+        for (int i = 1, max = list.Count; i < max; i++) {
+            if (list[i].CreatedAt > list[newest].CreatedAt) {
+                newest = i;
+            }
+        }
+        return newest;
+    }
+    #endregion /* キャラの検索 */
     
 	#region パラメータ
     UIButtonAOE target;
